After new image bytes are imported into a texture, there is no way to throw them away. The texture stays dirty until it is saved. Users need to drop an unwanted import and get back the image stored in the file system, with the dirty mark cleared.

The texture view model keeps the bytes in `_data` and the decoded picture in `_image`. The `Data` getter fills `_data` lazily from `TextureManager.FileSystem`. The setter stores imported bytes, clears `_image`, sets `IsDirty` to true and raises change notifications for `Data`, `Image`, `Name` and `FileType`. Once an import has happened, the original bytes are gone from the view model. The only way back is to assign `Data` again, and that forces `IsDirty` to true. So a user who imports the wrong file cannot undo it short of saving or restarting.

Because the getter already reloads lazily, reverting is mostly a matter of forgetting state. I set `_data` and `_image` back to null, clear `IsDirty` and raise the same notifications the setter raises. The next read of `Data` or `Image` then goes back to the file system and decodes the stored texture again. I could write the bytes from the file system straight into `_data`, but routing through the setter would mark the texture dirty again. Reading eagerly would also duplicate the lazy-load logic the getter already owns. I keep the public `Data` and `Image` members and their behaviour exactly as they are, so code that builds or selects textures keeps working.

Since both the setter and the new revert raise the same four notifications, I pull them into one private helper. That keeps the two paths from drifting apart. The setter still sets `IsDirty` before notifying, as it does today. If the texture was never imported, reverting just drops the cached bytes, and the next access rereads them. That is harmless and even picks up changes on disk. If the file system is not available, `Data` reads back as null and `Image` returns null, which matches the existing "file is missing" case.

For example, take a texture whose `Data` was set to imported bytes. Today `IsDirty` is true and `Data` returns those bytes until saved. After `Revert()`, `IsDirty` is false and `Data` returns whatever `FileSystem.Get(Setting.File)` yields, with `Image` decoded from that. A test should pin down that `IsDirty` becomes false and that `Data` and `Image` raise change notifications.

@@ -49,10 +49,7 @@
                 _data = value;
                 _image = null;
                 IsDirty = true;
-                Notify("Data");
-                Notify("Image");
-                Notify("Name");
-                Notify("FileType");
+                NotifyImageChanged();
             }
         }
 
@@ -83,5 +80,25 @@
                 Notify("IsDirty");
             }
         }
+
+        /// <summary>
+        /// Drops imported, unsaved image bytes; the texture is read again from the file system on
+        /// next use and is no longer dirty.
+        /// </summary>
+        public void Revert()
+        {
+            _data = null;
+            _image = null;
+            IsDirty = false;
+            NotifyImageChanged();
+        }
+
+        private void NotifyImageChanged()
+        {
+            Notify("Data");
+            Notify("Image");
+            Notify("Name");
+            Notify("FileType");
+        }
     }
 }
